The spoiled-forms act and the write-off act always print one table row per form number. An item that covers a long unbroken run of numbers fills page after page with rows that differ only in the number, which makes the act hard to read and sign. Callers of PrintSpoil and PrintWriteOffAct should be able to ask for a compact printout: one row per item, showing the first and last number and the real quantity. An item holding a single form should still show just its number. Unless compact output is requested, both acts must print exactly as they do today.

Both acts build their tables the same way. A first pass walks every number from StartNumber to EndNumber just to count rows, an object array is sized from that count, and a second pass walks the same numbers again to fill the array. The number range is the natural unit on the model, yet the printout only knows single numbers. An item of five hundred forms therefore becomes five hundred rows that repeat the same serie and a quantity of "1".

Nothing in the data forces that layout. Each WriteOffItem already carries both ends of its range, so a row saying "first to last, this many" holds the same information as the long list. The expansion is still a legitimate form of the act, and some inspectorates probably want every number written out. So I treat this as an option on the two methods and not as a replacement of the layout.

The option is a trailing parameter, groupNumberRanges, which defaults to false, on PrintSpoil and on PrintWriteOffAct. The write-off act view model calls both methods with positional arguments, and those calls keep compiling and keep the expanded layout. Anything built separately against the old signatures needs a rebuild, since an optional parameter is filled in at the call site, but the source does not change. A separate pair of compact methods would duplicate the whole template handling for a difference of a few cells.

The delicate part is that the counting pass and the filling pass must agree. If only the second one learned about grouping, the array would keep hundreds of empty rows; if only the first did, the fill would run off the end of the array. I want one place to decide which rows an item produces, and both passes asking it. That is SplitNumberRange, which returns pairs of first and last number: one pair per number normally, one pair for the whole range when grouping is on.

I considered keeping the existing loops and only changing their step to the length of the range. It is shorter, but the step would have to be worked out separately in four loops, and a reader would have to reason out why a loop over numbers runs once. With explicit pairs, the counting pass adds up Count and the filling pass is a plain foreach, and neither needs to know which mode it is in.

Take an act with two items, numbers 5 to 7 and 10 to 11. Today PrintSpoil counts five rows and fills them with the numbers "5", "6", "7", "10" and "11", each with quantity "1". Without the option the new code produces the same five pairs, (5, 5), (6, 6) and so on, hence the same five rows with the same text. With the option it counts two rows: "5–7" with quantity "3", and "10–11" with quantity "2".

The start row stored for each item's band follows without special treatment, because it comes from the running row index. The first item starts at sheet row 26 in both modes. The second starts at row 29 in the expanded layout, after three rows, and at row 27 in the compact one. The recorded last row is one less than the running index after the item, so a compact item has a band of exactly one row, which is what I want.

PrintWriteOffAct pads form numbers to six digits. Its first item goes from three rows, "000005", "000006" and "000007", to a single row reading "000005–000007", with "3" in the column that otherwise always holds "1". Both ends are padded so they stay the same width and can be matched against the expanded act. The spoil act prints numbers unpadded today, so it passes a width of one, which leaves any number as it is.

In both modes the write-off act still inserts one sheet row at row 26 for each array row. The comment there explains that the signature area moves down by i rows, and i keeps counting printed rows, so the compact act should pull the signatures up along with the shorter table. I rephrase that comment to speak of rows, because after this change a row and a form number are no longer always the same thing.

The separator deserves a thought, because these strings end up as cell values. A text like "5-7" with an ordinary hyphen is something Excel readily reads as a date, and the act would then show a day and a month in place of a number range. I use an en dash, which Excel does not treat as a date separator, and leave a comment so nobody tidies it into a hyphen. A range of one form prints the bare number, so a single form looks the same in both modes.

The quantity comes from the pair itself, last minus first plus one, and not from the item's own Count. The expanded act implicitly reports the length of the range, one unit per row, so the compact act must add up to the same total. If Count ever disagreed with the range, using it would make the two layouts of one document contradict each other. For single-number pairs the formula gives "1", so the expanded output needs no branch for it.

Degenerate ranges keep their present meaning. A null StartNumber still throws on Value during the counting pass. A null EndNumber, or an end below the start, makes the comparison false today and yields no rows; the helper uses the same lifted comparison in both modes, so it returns an empty list. Reading endNumber.Value in the grouped branch is safe because a true comparison already means it is set.

I do not join neighbouring items, even when one ends at 7 and the next starts at 8. They may differ in subtype or serie, and the spoil act treats each item as its own band. One row per item is easy to explain and to check against the document on screen. Merging across items would be a different feature with rules of its own.

Tests should pin the row splitting first: 5 to 7 expanded gives three pairs, grouped gives one; 5 to 5 gives one pair in both modes and prints without a dash; a null end gives none. A printed check of both acts should then confirm that the default call is unchanged and that "000005–000007" arrives in Excel as text. The width of the number column in the templates still has to be checked, since the compact text is roughly twice as long.

@@ -4,11 +4,13 @@
  * open Excel and save its cell reference style, load a template, write header cells, then insert
  * rows and write values for each item or each form number, and finally restore the reference style
  * and release Excel. Item data comes from SpecialDocumentBlock on the waybill and from
- * WriteOffItem on the act. The methods share no state of their own, only ExcelHelper. When
+ * WriteOffItem on the act. The methods share no state of their own, only ExcelHelper and the
+ * small helpers that turn a number range into printed rows. When
  * required fields are missing, the receipt reference throws an exception listing them, while the
  * three write-off reports return without output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -300,14 +302,67 @@
 
         #endregion
 
+        #region Строки номеров бланков
+
+        /// <summary>
+        /// Splits the number range of one item into printed rows, each a pair of its first and last
+        /// form number. With grouping the whole range is one row, otherwise every number is a row.
+        /// </summary>
+        private static List<Tuple<int, int>> SplitNumberRange(int startNumber, int? endNumber, bool groupNumberRanges)
+        {
+            List<Tuple<int, int>> numberRows = new List<Tuple<int, int>>();
+            // In both modes a null endNumber makes the comparison false, so there are no rows.
+            if (groupNumberRanges)
+            {
+                if (startNumber <= endNumber)
+                {
+                    numberRows.Add(Tuple.Create(startNumber, endNumber.Value));
+                }
+            }
+            else
+            {
+                for (int number = startNumber; number <= endNumber; number++)
+                {
+                    numberRows.Add(Tuple.Create(number, number));
+                }
+            }
+            return numberRows;
+        }
+
+        /// <summary>
+        /// Text of the number column: a single number, or the first and last number of the row.
+        /// Every number is zero-padded to the given count of digits.
+        /// </summary>
+        private static string FormatNumberRow(Tuple<int, int> numberRow, int digits)
+        {
+            string firstNumber = numberRow.Item1.ToString().PadLeft(digits, '0');
+            if (numberRow.Item1 == numberRow.Item2)
+            {
+                return firstNumber;
+            }
+            // An en dash, not a hyphen: Excel would read a text like "5-7" as a date.
+            return firstNumber + "–" + numberRow.Item2.ToString().PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// Text of the quantity column: how many forms the row covers, both ends included.
+        /// </summary>
+        private static string FormatNumberRowQuantity(Tuple<int, int> numberRow)
+        {
+            return (numberRow.Item2 - numberRow.Item1 + 1).ToString();
+        }
+
+        #endregion
+
         #region Списание испорченных бланков
 
         /// <summary>
-        /// Prints the spoiled-forms act, with one table row per form number. The same five model
-        /// fields must be set, otherwise the method returns silently. The number range of each item
-        /// is expanded into individual rows, and each item's rows are shaded as one band.
+        /// Prints the spoiled-forms act. The same five model fields must be set, otherwise the
+        /// method returns silently. The number range of each item is expanded into one row per form
+        /// number, or printed as a single row when groupNumberRanges is set. Each item's rows are
+        /// shaded as one band.
         /// </summary>
-        public static void PrintSpoil(WriteOffAct Model, string templatesType)
+        public static void PrintSpoil(WriteOffAct Model, string templatesType, bool groupNumberRanges = false)
         {
             // These nested ifs have no braces, so all three conditions guard the single block
             // below, and any failed check skips the whole method body.
@@ -353,20 +408,17 @@
                         #region Template Population
                         templateSheet = ExcelHelper.GetSheet(workbook, 1);
                         ExcelHelper.SetCell(templateSheet, 7, 1, string.Format(@"на утилизацию  бланков строгой отчетности от {0:dd.MM.yyyy}г.", Model.DocumentDate));
-                        // First pass: counts every form number across all items so the value array
+                        // First pass: counts the printed rows of all items so the value array
                         // can be sized once. StartNumber.Value throws if StartNumber is null. If
-                        // EndNumber is null, the comparison is false and the item adds no rows.
+                        // EndNumber is null, the item adds no rows.
                         int summaryAmount = 0;
                         for (int ii = 0; ii < Model.WriteOffItem.Count; ii++)
                         {
                             // Both ends of the range count. For example, StartNumber 5 and
-                            // EndNumber 7 add three rows.
-                            for (int sp = Model.WriteOffItem.ElementAt(ii).StartNumber.Value; sp <= Model.WriteOffItem.ElementAt(ii).EndNumber; sp++)
-                            {
-                                summaryAmount++;
-                            }
-                        }
-                        // One row per form number, with five columns: name, quantity, an unused
+                            // EndNumber 7 add three rows, or one row when ranges are grouped.
+                            summaryAmount += SplitNumberRange(Model.WriteOffItem.ElementAt(ii).StartNumber.Value, Model.WriteOffItem.ElementAt(ii).EndNumber, groupNumberRanges).Count;
+                        }
+                        // One array row per printed row, with five columns: name, quantity, an unused
                         // third column, serie and number.
                         object[,] dataValuesToSet = new object[summaryAmount, 5];
                         // Stores the first and last sheet row of each item so its band can be
@@ -378,18 +430,17 @@
                         {
                             // Data rows start at sheet row 26. If item 0 has numbers 5 to 7 and
                             // item 1 has 10 and 11, the stored ranges are rows 26 to 28 and rows
-                            // 29 to 30.
+                            // 29 to 30. When ranges are grouped, they are row 26 and row 27.
                             grayValuesToSet[ii, 0] = summaryAmount + 26;
                             // The subtype name is placed only on the first row of each item. Later
                             // rows of the same item get an empty string instead.
                             dataValuesToSet[summaryAmount, 0] = Model.WriteOffItem.ElementAt(ii).SpecialDocumentBlock.Subtype.NameForPrintFull;
-                            int currentNumber = Model.WriteOffItem.ElementAt(ii).StartNumber.Value;
-                            for (int sp = currentNumber; sp <= Model.WriteOffItem.ElementAt(ii).EndNumber; sp++)
-                            {
-                                // A whole row is inserted below the current data row for every
-                                // number, so the table grows as rows are added.
+                            foreach (Tuple<int, int> numberRow in SplitNumberRange(Model.WriteOffItem.ElementAt(ii).StartNumber.Value, Model.WriteOffItem.ElementAt(ii).EndNumber, groupNumberRanges))
+                            {
+                                // A whole sheet row is inserted below the current data row for
+                                // every printed row, so the table grows as rows are added.
                                 ExcelHelper.AddEntireRowBelowPosition(templateSheet, summaryAmount + 26 + 1);
-                                // True only for the very first number of the whole act, so this
+                                // True only for the very first row of the whole act, so this
                                 // deletion happens once, whatever the item count.
                                 if (summaryAmount == 0)
                                 {
@@ -401,14 +452,13 @@
                                 {
                                     dataValuesToSet[summaryAmount, 0] = "";
                                 }
-                                // Each row stands for one form, so the quantity column is always
-                                // "1". The number column carries the form number itself,
-                                // increasing by one per row.
-                                dataValuesToSet[summaryAmount, 1] = "1";
+                                // An expanded row stands for one form, so its quantity is "1" and
+                                // its number increases by one per row. A grouped row carries the
+                                // size of the range and both of its ends. Numbers are not padded.
+                                dataValuesToSet[summaryAmount, 1] = FormatNumberRowQuantity(numberRow);
                                 dataValuesToSet[summaryAmount, 3] = Model.WriteOffItem.ElementAt(ii).SpecialDocumentBlock.Serie.ToString();
-                                dataValuesToSet[summaryAmount, 4] = currentNumber.ToString();
+                                dataValuesToSet[summaryAmount, 4] = FormatNumberRow(numberRow, 1);
                                 summaryAmount++;
-                                currentNumber++;
                             }
                             // Records the item's last sheet row. This is one less than the running
                             // index because that index has already moved past the last row.
@@ -453,11 +503,12 @@
         #region Акт списания БСО
 
         /// <summary>
-        /// Prints the write-off act itself, with one row per form number. The commission, dates and
+        /// Prints the write-off act itself, with one row per form number, or one row per item when
+        /// groupNumberRanges is set. The commission, dates and
         /// signatories come in as parameters, and only the number rows come from the model. The
         /// same five model fields are required, and the method returns silently when any is null.
         /// </summary>
-        public static void PrintWriteOffAct(WriteOffAct Model, string inspectorateLongPrintName, string optionINN, string optionKPP, string templatesType, string comissionChiefPost, string comissionChiefName, string comissionFirstMemberPost, string comissionFirstMemberName, string comissionSecondMemberPost, string comissionSecondMemberName, DateTime? lastWorkingDayValue, DateTime? writeOffStartDateValue, DateTime? writeOffEndDateValue, DateTime? comissionEstablismentOrderDateValue, string comissionEstablismentOrderNumber, string inspectorateDirector, string writeOffResponsiblePerson)
+        public static void PrintWriteOffAct(WriteOffAct Model, string inspectorateLongPrintName, string optionINN, string optionKPP, string templatesType, string comissionChiefPost, string comissionChiefName, string comissionFirstMemberPost, string comissionFirstMemberName, string comissionSecondMemberPost, string comissionSecondMemberName, DateTime? lastWorkingDayValue, DateTime? writeOffStartDateValue, DateTime? writeOffEndDateValue, DateTime? comissionEstablismentOrderDateValue, string comissionEstablismentOrderNumber, string inspectorateDirector, string writeOffResponsiblePerson, bool groupNumberRanges = false)
         {
             if (Model.OperationDate != null)
                 if (Model.Number != null && Model.Inspector != null)
@@ -526,17 +577,14 @@
                         ExcelHelper.SetCell(templateSheet, 11, 9, inspectorateLongPrintName);
                         ExcelHelper.SetCell(templateSheet, 13, 18, optionINN);
                         ExcelHelper.SetCell(templateSheet, 12, 34, optionKPP);
-                        // First pass: counts form numbers across all items, inclusive of both
-                        // ends, to size the value array. A null StartNumber throws here.
+                        // First pass: counts the printed rows of all items, with both ends of each
+                        // range included, to size the value array. A null StartNumber throws here.
                         int i = 0;
                         for (int ii = 0; ii < Model.WriteOffItem.Count; ii++)
                         {
-                            for (int sp = Model.WriteOffItem.ElementAt(ii).StartNumber.Value; sp <= Model.WriteOffItem.ElementAt(ii).EndNumber; sp++)
-                            {
-                                i++;
-                            }
-                        }
-                        // One row per form number and 37 columns, matching the width of the
+                            i += SplitNumberRange(Model.WriteOffItem.ElementAt(ii).StartNumber.Value, Model.WriteOffItem.ElementAt(ii).EndNumber, groupNumberRanges).Count;
+                        }
+                        // One array row per printed row and 37 columns, matching the width of the
                         // inserted rows and of the value range written later.
                         object[,] dataValuesToSet = new object[i, 37];
                         i = 0;
@@ -545,19 +593,19 @@
                             #region Block
                             // Second pass walks the same ranges in the same order, so i fills
                             // exactly the rows counted in the first pass.
-                            for (int sp = Model.WriteOffItem.ElementAt(ii).StartNumber.Value; sp <= Model.WriteOffItem.ElementAt(ii).EndNumber; sp++)
+                            foreach (Tuple<int, int> numberRow in SplitNumberRange(Model.WriteOffItem.ElementAt(ii).StartNumber.Value, Model.WriteOffItem.ElementAt(ii).EndNumber, groupNumberRanges))
                             {
                                 // Every insertion goes in at the same row, 26, pushing the
-                                // template rows below further down. After i numbers, the signature
-                                // area has moved down by i rows.
+                                // template rows below further down. After i printed rows, the
+                                // signature area has moved down by i rows.
                                 ExcelHelper.AddRows(templateSheet, 26, 1, 26, 37);
                                 // Form numbers are zero-padded to six digits, so 42 prints as
-                                // "000042".
-                                dataValuesToSet[i, 7] = sp.ToString().PadLeft(6, '0');
+                                // "000042" and a grouped 5 to 7 as "000005–000007".
+                                dataValuesToSet[i, 7] = FormatNumberRow(numberRow, 6);
                                 dataValuesToSet[i, 0] = Model.WriteOffItem.ElementAt(ii).SpecialDocumentBlock.Subtype.NameForPrintFull;
                                 dataValuesToSet[i, 10] = Model.WriteOffItem.ElementAt(ii).SpecialDocumentBlock.Serie;
                                 dataValuesToSet[i, 15] = Model.WriteOffType.Name;
-                                dataValuesToSet[i, 27] = "1";
+                                dataValuesToSet[i, 27] = FormatNumberRowQuantity(numberRow);
                                 i++;
                             }
                             #endregion
